`Actions` spends more steps than it needs on managing its list of actions. Validation keeps a success flag alongside an error text that already tells the same story. Taking actions from a prototype copies a whole `Actions` object only to keep its list, and hides the type check's failure at the far end of the method. Execution names results that nothing reads, and the constructor fills its list in two stages. Please simplify this so each fact is kept once and list copying lives in one place. Return values, message texts, exceptions and ordering must stay exactly as they are.

The logic in `Actions` is small, but several methods say the same thing twice. None of it is wrong today. The cost is that a later change has to touch two statements that must agree, and nothing enforces that they do. I want to remove that redundancy without changing anything a caller can observe, so I take each method in turn and ask which piece of state or which step is really needed.

`Validate` is the clearest case. It starts with `result` set to true and `errorMessage` set to an empty string, and each failing check both appends text and sets `result` to false. The two always move together. If someone adds a third check and remembers only the append, the method returns true with a filled error text; if they remember only the flag, it returns false with no explanation. One of the two is derivable, and the text is the one that has to stay, because it is the out parameter.

Deriving the verdict from the text is only sound if every failure contributes at least one character. Here it does. The empty id adds a fixed sentence, and a failing action adds a formatted string with the literal `Id=` and `,Err=` in it, so even an action that fails with a null or empty message leaves text behind. So `errorMessage.Length == 0` is true exactly when the flag would still have been true. I write that rule into the summary, since a future check has to respect it.

Take an `Actions` with an empty `Id` and one action whose id prints as 7 and which fails with "no recipient". At present the text becomes "Id of Actions can not be emty; Id=7,Err=no recipient; " and `result` ends as false. With the new lines the same two appends happen in the same order, the length is not zero, and the method returns false. With a real id and only passing actions, the text stays empty and both forms return true. The misspelt word in the first message stays, because a caller may compare or display it.

I did consider gathering the failures in a list and joining them at the end, which would make the verdict a count. I decide against it for a small reason: an out parameter writes straight into the caller's variable, so if an action's own `Validate` throws halfway, the text gathered so far is already there. Appending directly keeps that detail as it is, and it needs no extra collection. The local that receives each action's message gets a name that says what it holds, and it no longer needs an initial value, since an out argument is always assigned by the call.

The next redundancy is in how the list is copied. `UpdateInstanceFromPrototype` calls `Copy` on the prototype's object, which clones the whole instance, and then uses nothing but the clone's `ActionList`. The clone is thrown away at once. What both methods need is a fresh list built from each action's `Copy`, so I give that step its own private method, `CopyActionList`, and let both call it. It is private because it serves only these two methods, and C# lets one `Actions` call it on another, which is what the prototype path requires.

The result of the prototype path is the same. For a prototype holding actions A and B, the present code clones the object, builds a list with copies of A and B, and hands that list over. The new code builds the same list, in the same order, directly. The source list is only read, so even an instance updated from itself would end with a new list of copies. Inside the helper I keep the `new List<IAction>(...)` form rather than switching to `ToList`, so the element type stays stated explicitly.

Two failure cases on that path deserve care. If the prototype object is null, the present call to `Copy` on the result of the `as` cast throws a null reference exception; the new call on the same expression does likewise, before any property of the instance is set. If the type argument is not `Actions`, the method throws with the same text. I only turn the condition round so that this refusal comes first, and the normal path then runs without an extra level of nesting or a trailing `else`.

In `Execute`, `resultResolve` and `resultExecute` are assigned and never read. The names suggest that someone checks the outcome of resolving templates or running the action, and nobody does. I await the two calls directly, in the same order and inside the same `try`, so an exception from either is still caught, logged and followed by the next action. Whether a returned value can signal a failure worth acting on is a separate question that depends on the actions themselves and still has to be checked; reacting to it would change behaviour, so I only state in a comment that the values are not inspected.

The constructor creates an empty list and then adds the given sequence if there is one. Passing `actions ?? Enumerable.Empty<IAction>()` to the list constructor says the same in a single expression. A null sequence still gives an empty list, not a null one, and a given list is still copied element by element, so later changes to the caller's list do not reach this instance. `System.Linq` must already be in use here, because `Copy` calls `Select`, so no new import is needed.

Tests should pin the behaviour at the edges rather than the new shape. For `Validate`: an empty id alone, one failing action with an empty message, both failures together with the exact text, and a fully valid instance that gives true and an empty string. For copying: a copy and an instance updated from a prototype each have a list distinct from the source, with the same count and order, and the updated instance keeps its own `Id` and `Comment`. A wrong type argument should still throw with its present text, and constructing with null should give an empty `ActionList`.

@@ -39,10 +39,7 @@
         /// </summary>
         public Actions(Guid id, IEnumerable<IAction> actions) {
             Id = id;
-            ActionList = new List<IAction>();
-
-            if (actions != null)
-                ActionList.AddRange(actions);
+            ActionList = new List<IAction>(actions ?? Enumerable.Empty<IAction>());
         }
 
         #endregion
@@ -56,8 +53,10 @@
                 // remaining actions still run.
                 try {
                     action.Init(loggerFactory);
-                    var resultResolve = await action.ResolveTemplates(domain2Client, domain2Credentials, conditionEvalContext, graphStateCtx, ackCodeManager);
-                    var resultExecute = await action.Execute(actionControllerManager, conditionEvalContext, graphId, graphStateCtx);
+                    // The values returned by these two calls are not inspected; only an exception
+                    // counts as a failure here.
+                    await action.ResolveTemplates(domain2Client, domain2Credentials, conditionEvalContext, graphStateCtx, ackCodeManager);
+                    await action.Execute(actionControllerManager, conditionEvalContext, graphId, graphStateCtx);
                 }
                 catch (System.Exception e) {
                     loggerFactory.CreateLogger<Actions>().LogError(e, String.Format("Actions.Execute; grouId={0}; graphId={1}", graphStateCtx.GroupId, graphId));
@@ -67,27 +66,23 @@
 
         /// <summary>
         /// Collects every failure instead of stopping at the first: an empty Id adds one message,
-        /// and each failing action appends "Id=&lt;its id&gt;,Err=&lt;its message&gt;; ". Returns
-        /// false if any check failed; errorMessage stays empty when all pass.
+        /// and each failing action appends "Id=&lt;its id&gt;,Err=&lt;its message&gt;; ". The
+        /// result is read from that text: true exactly when errorMessage is still empty, so every
+        /// check has to append something when it fails.
         /// </summary>
         public Boolean Validate(IActionMessageResolver actionMessageResolver, IEnumerable<ICustomValue> customValues, out String errorMessage) {
-            var result = true;
             errorMessage = "";
 
-            if (Id == Guid.Empty) {
+            if (Id == Guid.Empty)
                 errorMessage += "Id of Actions can not be emty; ";
-                result = false;
+
+            foreach (var action in ActionList) {
+                String actionError;
+                if (!action.Validate(actionMessageResolver, customValues, out actionError))
+                    errorMessage += String.Format("Id={0},Err={1}; ", action.GetId(), actionError);
             }
 
-            foreach (var action in ActionList) {
-                var tmp = "";
-                if (!action.Validate(actionMessageResolver, customValues, out tmp)) {
-                    errorMessage += String.Format("Id={0},Err={1}; ", action.GetId(), tmp);
-                    result = false;
-                }
-            }
-
-            return result;
+            return errorMessage.Length == 0;
         }
 
         #region --- load and save methods ---
@@ -98,24 +93,31 @@
         /// </summary>
         public Actions Copy() {
             var result = (Actions)this.MemberwiseClone();
-            result.ActionList = new List<IAction>(ActionList.Select(a => a.Copy()));
+            result.ActionList = CopyActionList();
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new list from each action's Copy, in the same order. Copy and
+        /// UpdateInstanceFromPrototype both take their list from here, so neither ends up
+        /// sharing the list of its source.
+        /// </summary>
+        private List<IAction> CopyActionList() {
+            return new List<IAction>(ActionList.Select(a => a.Copy()));
         }
         #endregion
 
         public override void UpdateInstanceFromPrototype<T>(PrototypeDefinition<T> prototypeDef) {
-            if (typeof(T) == typeof(Actions)) {
-                // The prototype's actions are copied before being taken, so this instance does not
-                // share the prototype's list; its own Id and Comment are kept.
-                var actionsSource = (prototypeDef.PrototypeObject as Actions).Copy();
-                ActionList = actionsSource.ActionList;
+            if (typeof(T) != typeof(Actions))
+                throw new System.Exception("Type for creating new instance from prototype is not Actions: " + typeof(T).FullName);
 
-                PrototypeName = prototypeDef.PrototypeName;
-                PrototypeVersion = prototypeDef.PrototypeVersion;
-                IsPrototypeEvaluated = true;
-            }
-            else
-                throw new System.Exception("Type for creating new instance from prototype is not Actions: " + typeof(T).FullName);
+            // The prototype's actions are copied before being taken, so this instance does not
+            // share the prototype's list; its own Id and Comment are kept.
+            ActionList = (prototypeDef.PrototypeObject as Actions).CopyActionList();
+
+            PrototypeName = prototypeDef.PrototypeName;
+            PrototypeVersion = prototypeDef.PrototypeVersion;
+            IsPrototypeEvaluated = true;
         }
     }
 
